When SetData runs on an overview panel that has already served a game, parts of the previous game stay on screen. The army view can still be up with the HUD call-to-action hidden, the victory conditions popup can still be open, and the full log can still list the old battle. A new game should always start with all of these closed, the overview state OFF and the call-to-action back if the overview had hidden it. Only the usual first SetOverviewState call may be dropped after that. A panel that was already closed should start as it does today.

SetData is where this panel learns about a new game. It caches the root, model and HUD, sets gameStarted to false, clears recentLogitems and writes "The game has begun." into the battle log label. That is enough for a fresh instance, because nothing is open yet. It is not enough for an instance that has already been used, because several pieces of state from the last game are never touched there.

The first piece is the overview itself. Closing it means switching off overViewIconHL, deactivating armyView and reactivating the HUD's CallToActionWidget, and those three lines sit only in the OFF branch of SetOverviewState. If the overview is ON when SetData runs, overviewState stays ON, the army view stays up and the call-to-action stays hidden while the banners and golem rows are refilled for the new armies.

The second piece is ignoreResetgameBranch. It is set when the overview turns ON, so that the very next SetOverviewState call is dropped. SetData arms a drop of its own through gameStarted. The class comment describes both: the first call after SetData is dropped, and so is the call right after the view turns on. Nothing in SetData's setup clears the older flag, so the two drops can add up across a game boundary.

Take an instance with overviewState ON, ignoreResetgameBranch true and a new SetData call. Under the present lines, three SetOverviewState(OFF) calls are needed: one is used up by the leftover flag, one by gameStarted, and only the third closes the view. If the flag happens to be false already, the count is two, and the view is still on screen after the first call. Under the new lines the view is closed before SetData goes on, the flag is false, and a single call is dropped as intended. The second call takes effect, whichever state it asks for.

The third piece is the log. recentLogitems is cleared, but the row widgets in logListItems are not, and the fullLog panel is not closed. Suppose the panel is open with five rows when the next game begins. Today the entry list has zero items while five rows from the finished battle remain visible. A row calls FocusCameraOnRegion on this module with its own region, so a click on one of them would ask the new game's model to select a region that probably belongs to the old board. With the change, the panel is inactive, logListItems is empty and no such row can be clicked.

The last piece is the victory conditions popup. vcPopup is destroyed at the end of SetOverviewState, on calls that pass both guards. A popup left open at the boundary therefore survives SetData, and also survives the call that gets dropped after it, while showing rules that may not match the new scenario.

The tempting short fix is to call SetOverviewState(OverViewState.OFF) from SetData. That is the wrong tool, because the method is built to drop calls. With a leftover ignore flag the call would do nothing but clear it, and if it ran after gameStarted is set to false it would use up the drop that the start of the game is meant to absorb. I could juggle both fields around the call, but then the result would hang on a delicate order of assignments. It is clearer to give the closing work its own methods and let both paths use them.

So HideArmyView takes the three lines of the OFF branch, DestroyVictoryConditionsPopup takes the popup cleanup, and ClearLogRows takes the loop at the top of ShowFullLog. SetOverviewState and ShowFullLog call them at the same points where the code stands now, so their results do not change. ResetForNewGame combines them with the field resets, and SetData calls it in place of the two resets it makes today.

The position of that call matters. HideArmyView goes through hud, so it has to come after hud has been fetched. It also means the call-to-action that comes back is the one on the HUD that SetData has just cached. If a new game ever brought a different HUD object, the old one's widget would stay hidden, but that would probably be harmless, since the old HUD would be on its way out. I still want to check that CallToActionWidget exists by the time SetData runs for a second game.

I hide the army view only when overviewState is something other than OFF. For a first game, or after a properly closed overview, the HUD should not be touched: other code may have its own reasons for hiding the call-to-action at that moment, and forcing it active would be a new side effect. The popup and the log need no such condition. Destroying the popup is already guarded by the check on vcPopup, and deactivating a full log that is already inactive changes nothing.

The row cleanup keeps its order: deactivate, unparent, then Destroy. Unity removes destroyed objects only at the end of the frame, so rows that were still parented would be counted by a grid that repositions before then. That reason applies just as much when the rows go away in SetData as when ShowFullLog rebuilds them, so the comment moves along with the loop. Clearing the rows along with the entries also keeps the two lists consistent, where today one is emptied and the other is not.

There is one visible effect for callers. overviewState is public, and after SetData it now reads OFF even if it read ON before. That is the truthful value, since the view is down, and anyone reading it to decide whether the overview is open gets the right answer. The reset does not touch gameStarted's meaning: the first SetOverviewState call after SetData is still dropped, which the start of a game probably relies on.

The comments need a little care too. The class comment should say that SetData closes what an earlier game left open, and the note on ignoreResetgameBranch should say that SetData clears it, since the present wording suggests that only the dropped call does. logListItems has no comment yet, and it is worth stating there when its rows are destroyed.

A test should turn the overview ON, open the full log with a few entries, open the popup, then call SetData again. It should find overviewState OFF, armyView and fullLog inactive, the call-to-action active, the popup reference gone and no log rows left. After that, one SetOverviewState(ON) call should change nothing and a second should open the view, both when the ignore flag was pending and when it was not. A second case should hide the call-to-action by hand with the overview OFF, call SetData, and confirm that the widget stays hidden.

@@ -2,8 +2,10 @@
  * Runs the in-game overview panel: a tab strip of army banners, a golem list for the selected
  * army, a one-line battle log and a full log of recent entries. SetData must run first; it caches
  * the game root, model and HUD, fills one banner tab per army after index 0 and builds the golem
- * list through ViewArmy. SetOverviewState toggles the army view and HUD call-to-action, but drops
- * the first call after SetData and the call right after the view turns on. UpdateBattleLog builds
+ * list through ViewArmy. SetData also closes whatever an earlier game left open: the army view,
+ * the victory conditions popup and the full log. SetOverviewState toggles the army view and HUD
+ * call-to-action, but drops the first call after SetData and the call right after the view turns
+ * on within the same game. UpdateBattleLog builds
  * a sentence and keeps the 20 newest entries, and ShowFullLog turns them into rows. Button
  * handlers do nothing while the static disableInput flag is set or an encounter popup is open.
  */
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Set when the overview turns ON, so the very next SetOverviewState call is dropped and clears
-    /// the flag again.
+    /// the flag again. SetData clears it as well, so a flag left over from one game drops nothing
+    /// in the next.
     /// </summary>
     private bool ignoreResetgameBranch = false;
 
@@ -69,6 +72,10 @@
     /// order.
     /// </summary>
     private List<BattleLogInfo> recentLogitems = new List<BattleLogInfo>();
+    /// <summary>
+    /// Rows of the full log, destroyed by ClearLogRows when the log is rebuilt and when a new game
+    /// starts.
+    /// </summary>
     private List<BattleLogListItemWidgetV7> logListItems = new List<BattleLogListItemWidgetV7>();
 
     /// <summary>
@@ -98,8 +105,8 @@
         gameRoot = (LazySingletonBehavior<UIManager>.Instance.Root as GameRoot);
         gameModel = gameRoot.GetGameModel();
         hud = gameRoot.GetHudScreenBranch();
-        gameStarted = false;
-        recentLogitems.Clear();
+        // Needs the HUD cached above, and runs before anything is filled in for the new armies.
+        ResetForNewGame();
         battleLogLabel.text = Localize.Strings.T("The game has begun.");
 
         // One tab per army after index 0; for example, 4 armies give 3 tabs for armies[1] to
@@ -139,6 +146,33 @@
 
         this.armies = armies;
         ViewArmy();
+    }
+
+    /// <summary>
+    /// Brings the panel back to its closed state, because the same instance can serve several games
+    /// and may still show the last one. It does not go through SetOverviewState, whose guards could
+    /// drop the call.
+    /// </summary>
+    private void ResetForNewGame()
+    {
+        // The HUD is touched only when the view was left open, so a panel that is already closed
+        // leaves the call-to-action as it is.
+        if (overviewState != OverViewState.OFF)
+        {
+            HideArmyView();
+            overviewState = OverViewState.OFF;
+        }
+
+        // Only the gameStarted guard may drop a call in the new game.
+        ignoreResetgameBranch = false;
+        gameStarted = false;
+
+        DestroyVictoryConditionsPopup();
+
+        // The old rows point at regions of the last game, so they go together with the entries.
+        fullLog.SetActive(false);
+        ClearLogRows();
+        recentLogitems.Clear();
     }
 
     #region Button Control
@@ -282,15 +316,29 @@
         }
         else if (state == OverViewState.OFF)
         {
-            overViewIconHL.enabled = false;
-            armyView.SetActive(false);
-            hud.CallToActionWidget.gameObject.SetActive(true);
-        }
-
-        // Make sure vc popup is gone
+            HideArmyView();
+        }
+
+        // Make sure vc popup is gone. Reached on every call that passes both guards, whether the
+        // state is ON or OFF.
+        DestroyVictoryConditionsPopup();
+    }
+
+    /// <summary>
+    /// Takes the army view off the screen and gives the HUD its call-to-action back. The caller
+    /// keeps overviewState in step.
+    /// </summary>
+    private void HideArmyView()
+    {
+        overViewIconHL.enabled = false;
+        armyView.SetActive(false);
+        hud.CallToActionWidget.gameObject.SetActive(true);
+    }
+
+    private void DestroyVictoryConditionsPopup()
+    {
         if (vcPopup != null)
         {
-            // Reached on every call that passes both guards, whether the state is ON or OFF.
             Destroy(vcPopup.gameObject);
             vcPopup = null;
         }
@@ -391,7 +439,7 @@
         }
     }
 
-    private void ShowFullLog()
+    private void ClearLogRows()
     {
         // Old rows are deactivated and unparented before Destroy, because Unity destroys objects
         // at the end of the frame and the grid would otherwise still count them.
@@ -403,6 +451,11 @@
             Destroy(item);
         }
         logListItems.Clear();
+    }
+
+    private void ShowFullLog()
+    {
+        ClearLogRows();
 
         int name = 0;
 
